Rotation effects interpolate each Euler angle numerically, so an object turning from 350 to 10 degrees spins almost a full turn backwards instead of turning 20 degrees. This is worst with FxRotateTo, which reads its start angles in the 0–360 range. Rotation effects should get an opt-in way to turn each axis the short way round. Existing rotations, including deliberate multi-turn spins, must keep their current behaviour by default.

FxRotate feeds curValue straight into Quaternion.Euler. curValue is inherited from FxFromToVector3 and is from + (to - from) * coef, a plain component-wise lerp. The comment in its Update already names the consequence: a sweep from 350 to 10 goes back through 180. FxRotateTo makes this more likely. It takes from from eulerAngles, which lie between 0 and 360, so a caller who passes a small positive or negative to gets a long sweep whenever the object happens to sit near 360. No caller can avoid this without knowing the current angle beforehand, and the lazy Start exists precisely so they don't have to.

I want an opt-in public bool on FxRotate, settable from an object initializer the way callers already set isLocal or to. When it is on, each component is computed as from + Mathf.DeltaAngle(from, to) * coef. DeltaAngle wraps the difference into the range -180 to 180. I read coef once per call because the getter runs the transition function. Quaternion.SlerpUnclamped between the two Euler rotations is the other option the code suggests. I keep the per-component form instead because it stays within the Euler from/to model that FxRotate and FxRotateTo already expose. It also keeps working with transition functions that overshoot past 1, and it needs no extra quaternion state captured in Start. Component-wise wrapping is not a true geodesic for rotations on several axes at once, but it fixes the common single-axis case and behaves predictably.

Example: from (0,350,0) to (0,10,0) with coef 0.5. Today the y component is 180, so the object faces backwards halfway through. With the option set, y is 350 + 20 * 0.5 = 360, which is the same orientation as 0, the true midpoint of the short turn. At coef 1 it lands on 370, equivalent to 10. Second example: from 0 to 720 as a deliberate double spin. This still spins twice by default. With the option it collapses to no rotation at all, because DeltaAngle(0, 720) is 0. That is why the flag must stay off unless asked for, and its doc comment says that whole extra turns are dropped.

Edge cases: a difference of exactly 180 has no shorter side, and DeltaAngle returns +180, so the turn goes the positive way. Looping and PingPong effects are unaffected apart from the angle mapping, since coef is used as before. The existing comments need updating. The one in FxRotate.Update should say the backwards sweep happens without the option. The one in FxRotateTo about the 0–360 range should say that the option avoids the effect. No callers change, because the default is false and curValue is left untouched for other subclasses.

A test should pin the 350→10 case at coef 0.5 to an orientation equal to Euler(0,0,0) with the flag set, and to Euler(0,180,0) without it. It should also check that a 0→720 spin with the flag off still passes through 360 at coef 0.5.

@@ -290,15 +290,34 @@
 		public FxRotate(GameObject go, float time) : base(go, time)
 		{}
 		
+		/// <summary>
+		/// When set, each Euler component turns the short way round, so 350 to 10 turns 20 degrees
+		/// through 0. Whole extra turns in the from and to values are dropped.
+		/// </summary>
+		public bool shortestPath = false;
+		
+		private Vector3 curAngles{
+			get{
+				if( !shortestPath ){
+					return curValue;
+				}
+				float c = coef;
+				return new Vector3(
+					from.x + Mathf.DeltaAngle( from.x, to.x ) * c,
+					from.y + Mathf.DeltaAngle( from.y, to.y ) * c,
+					from.z + Mathf.DeltaAngle( from.z, to.z ) * c );
+			}
+		}
+		
 		public override void Update (float dt)
 		{
 			base.Update (dt);
 			if( isLocal ){
-				// Interpolates the Euler angles one component at a time: moving from 350 to 10
-				// sweeps back through 180 rather than turning 20 degrees.
-				targetTransform.localRotation = Quaternion.Euler( curValue );
+				// Interpolates the Euler angles one component at a time: without shortestPath,
+				// moving from 350 to 10 sweeps back through 180 rather than turning 20 degrees.
+				targetTransform.localRotation = Quaternion.Euler( curAngles );
 			} else {
-				targetTransform.rotation = Quaternion.Euler( curValue );
+				targetTransform.rotation = Quaternion.Euler( curAngles );
 			}
 		}
 	}
@@ -312,7 +331,7 @@
 		{
 			base.Start ();
 			// eulerAngles values lie in 0 to 360, which affects the sweep direction described for
-			// FxRotate.
+			// FxRotate unless shortestPath is set.
 			from = isLocal ? targetTransform.localRotation.eulerAngles : targetTransform.rotation.eulerAngles;
 		}
 	}
